Loading an executive title always brings in its episode entities and its payment, and saving one always writes both back. A screen that only corrects a note or a date on the title pays for lookups it never uses, and rewrites entity links and a payment that nobody touched. Callers should be able to say which of those two related parts they want when they load or save a title, with the title and its episode always included. Parts left out of a save must stay as stored. Existing load and save calls must behave exactly as today.

The load routine treats a title as one indivisible bundle. For the row it reads, it fills the episode fields, then calls KLEpisodeBusinessRules.LoadKLEpisodeEntities, then asks PaymentBusinessRules.GetPaymentByIDKLExecutiveTitle for the payment. Nothing in the signature lets a caller decline either step, because the only argument is the title id. Someone who wants only the title's own fields pays for both extra calls regardless.

Saving has the same shape and matters more. After the title is stored, KLEpisodeBusinessRules.AssociateEntities runs unconditionally, then the title id is copied onto the payment and PaymentBusinessRules.SavePayment runs unconditionally. So a one-word correction to a title also writes its entity links and its payment. If someone else has changed the payment since this caller loaded it, the stale copy probably goes back over the newer one, depending on how SavePayment treats an existing row, which I still have to check.

The two halves have to be solved together. If I gave only the load an option to skip the payment, the object would carry the blank payment that the constructor supplies, as the comment at the top of the load says. Handing that object to the present save would stamp the title id on the blank payment and save it. That would turn a convenience into a way of damaging data, so the save needs the same choice.

I want one small vocabulary shared by both directions. Two booleans on each method would work, but a call ending in false, true tells the reader nothing, and swapping the two would still compile. A flags enum, EnumExecutiveTitleParts, names the choice at the call site and lets a caller pass to the save the very value used for the load. Its members are Title as zero, EpisodeEntities as one, Payment as two, and All as the combination of the last two.

Title is zero on purpose. The title row and its episode are never optional: the episode fields come from the same reader as the title, and on save the episode goes first because its id has to reach the title. Giving them a flag of their own would suggest they could be switched off. Zero therefore means nothing beyond the title and its episode, and the enum's comment has to say that plainly.

For existing callers I keep both current signatures and let each one delegate with All. An optional parameter would look shorter, but it changes the compiled signature, so any assembly built against the present method would need rebuilding, and it would break anyone who uses the method as a delegate. Overloads avoid both problems. They also keep one body for each operation, so the full path and the reduced path cannot drift apart.

Take title 42 with a stored payment and two linked entities. Today LoadKLExecutiveTitle(42) fills the episode, appends the two entities and replaces the constructor's payment with the stored one. Under the new code the same call passes All, which is three. Three masked with EpisodeEntities gives one and masked with Payment gives two, both non-zero, so both steps run in the same order and the result is the same.

With EnumExecutiveTitleParts.Title the value is zero, so both masks give zero. The caller gets title 42 with its fields, its episode id, reason and dates, no entities loaded by this method, and the empty payment from the constructor. With Payment alone the entity step is skipped and the payment is read. Because the two tests are independent, every combination behaves predictably.

On the save side, suppose that reduced title 42 comes back with a changed note. The present method would store the title, associate whatever entities the episode holds, which here is none, and then save the empty payment under id 42. Under the new code a save with Title stores the episode and the title and then stops. Neither AssociateEntities nor SavePayment is called, so this method does nothing to the stored links or the stored payment.

The return value needs care. Today the method returns myExecutiveTitle.Payment.IDKLExecutiveTitle, which is right only because the line just above the payment save copies the title id there. Once the payment can be left out, that copy does not happen, and a payment that was never loaded would probably report zero. I return myExecutiveTitle.IDKLExecutiveTitle instead. It is the value the copy is made from, so a full save still returns the same id, and a reduced save returns the right one. The types also hold, since that property is already assigned to the payment's id, which is returned as an int.

I considered having the save work out by itself what had been loaded, for example by treating an empty payment as not loaded. That is guesswork: a new title may legitimately arrive with a payment that is still blank, and today that payment is passed to SavePayment. A silent rule of that kind would alter results for existing callers. Making the caller state the parts is duller, but it leaves today's path alone.

One trap remains, and I would rather document it than hide it. A title loaded with Title can still be passed to the two-argument save, which means All, and then the empty payment is written. Preventing that would mean recording on KLExecutiveTitle which parts it carries, which is a change to a type shared far more widely than this option. The comments on both new overloads therefore tell the caller to save with no more parts than were loaded.

I also have to confirm that KLEpisodeBusinessRules.Save does not itself touch the entity links, and that the data layer's title save ignores the payment. The existence of a separate AssociateEntities step, and the cast to objKLExecutiveTitle before the title is stored, make both probable. If either turned out otherwise, the promise about omitted parts would have to be met there as well.

A test should pin down four things against a title that has entities and a payment. The one-argument load and the load with All must give equal contents. A load with Title must leave the payment blank and the entities unloaded while still filling the episode. A save with Title must leave the stored payment and links as they were and return the title's id. Finally, each single flag must affect its own part only, on load and on save alike, since a swapped mask is the likeliest slip here.

@@ -4,7 +4,9 @@
  * entities by name, and deletes a title with its payments in one transaction. Loading and saving
  * reuse KLEpisodeBusinessRules and PaymentBusinessRules. On save, the episode id reaches the title
  * through the KLEpisode setter, and the title id is copied onto the payment before the payment is
- * saved. The remaining methods pass straight through to KLExecutiveTitleDataAccess.
+ * saved. Both operations accept an EnumExecutiveTitleParts value that says whether the episode
+ * entities and the payment take part; the title and its episode always do. The remaining methods
+ * pass straight through to KLExecutiveTitleDataAccess.
  */
 using OBROTRA.BusinessEntities.Entidades;
 using OBROTRA.BusinessEntities.Episode;
@@ -23,6 +25,34 @@
 
 namespace OBROTRA.BusinessEntities.ExecutiveTitle
 {
+	/// <summary>
+	/// Related parts that are loaded or saved together with an executive title. The title itself
+	/// and its episode are always included, so they have no flag of their own.
+	/// </summary>
+	[Flags]
+	public enum EnumExecutiveTitleParts
+	{
+        /// <summary>
+        /// Only the title and its episode.
+        /// </summary>
+        Title = 0,
+
+        /// <summary>
+        /// The entities linked to the episode.
+        /// </summary>
+        EpisodeEntities = 1,
+
+        /// <summary>
+        /// The payment of the title.
+        /// </summary>
+        Payment = 2,
+
+        /// <summary>
+        /// The title with every related part.
+        /// </summary>
+        All = EpisodeEntities | Payment
+	}
+
 	public class KLExecutiveTitleBusinessRules : BaseBusinessRules
 	{
         /// <summary>
@@ -37,6 +67,19 @@
         /// <param name="IDKLExecutiveTitle">IDKLExecutiveTitle.</param>
         /// <returns>KLExecutiveTitle.</returns>
         public static KLExecutiveTitle LoadKLExecutiveTitle(int IDKLExecutiveTitle)
+        {
+            return LoadKLExecutiveTitle(IDKLExecutiveTitle, EnumExecutiveTitleParts.All);
+        }
+
+        /// <summary>
+        /// Loads the KLExecutiveTitle with its episode and only the requested related parts.
+        /// A part that is not requested stays as the constructor left it, so the title must not be
+        /// saved afterwards with more parts than were loaded.
+        /// </summary>
+        /// <param name="IDKLExecutiveTitle">IDKLExecutiveTitle.</param>
+        /// <param name="parts">Related parts to load.</param>
+        /// <returns>KLExecutiveTitle.</returns>
+        public static KLExecutiveTitle LoadKLExecutiveTitle(int IDKLExecutiveTitle, EnumExecutiveTitleParts parts)
         {
             // If the reader returns no row, the caller gets a title with only IDKLExecutiveTitle
             // set, plus the empty episode and payment from the constructor.
@@ -76,13 +119,19 @@
                     myKLExecutiveTitle.KLEpisode.StartDate = GetDRDate(dr, "StartDate");
                     myKLExecutiveTitle.KLEpisode.EndDate = GetDRDate(dr, "EndDate");
 
-                    // Runs per row after the episode id is filled in. Since entities are appended,
-                    // several rows would repeat them.
-                    KLEpisodeBusinessRules.LoadKLEpisodeEntities(myKLExecutiveTitle.KLEpisode);
-
-                    // Replaces the constructor's payment with the one stored for this title,
-                    // passing null as the second argument.
-                    myKLExecutiveTitle.Payment = PaymentBusinessRules.GetPaymentByIDKLExecutiveTitle(myKLExecutiveTitle.IDKLExecutiveTitle, null);
+                    // When requested, runs per row after the episode id is filled in. Since
+                    // entities are appended, several rows would repeat them.
+                    if ((parts & EnumExecutiveTitleParts.EpisodeEntities) != 0)
+                    {
+                        KLEpisodeBusinessRules.LoadKLEpisodeEntities(myKLExecutiveTitle.KLEpisode);
+                    }
+
+                    // When requested, replaces the constructor's payment with the one stored for
+                    // this title, passing null as the second argument.
+                    if ((parts & EnumExecutiveTitleParts.Payment) != 0)
+                    {
+                        myKLExecutiveTitle.Payment = PaymentBusinessRules.GetPaymentByIDKLExecutiveTitle(myKLExecutiveTitle.IDKLExecutiveTitle, null);
+                    }
 
                 }
             return myKLExecutiveTitle;
@@ -95,6 +144,20 @@
         /// <param name="idUser">IDUser.</param>
         /// <returns>IDKLExecutiveTitle.</returns>
         public static int SaveKLExecutiveTitle(KLExecutiveTitle myExecutiveTitle, int idUser)
+        {
+            return SaveKLExecutiveTitle(myExecutiveTitle, idUser, EnumExecutiveTitleParts.All);
+        }
+
+        /// <summary>
+        /// Saves the KLExecutiveTitle with its episode and only the given related parts. A part
+        /// that is not given is left as stored. A title loaded with some parts only must be saved
+        /// with no more than those parts.
+        /// </summary>
+        /// <param name="myExecutiveTitle">KLExecutiveTitle.</param>
+        /// <param name="idUser">IDUser.</param>
+        /// <param name="parts">Related parts to save.</param>
+        /// <returns>IDKLExecutiveTitle.</returns>
+        public static int SaveKLExecutiveTitle(KLExecutiveTitle myExecutiveTitle, int idUser, EnumExecutiveTitleParts parts)
         {
             // The episode is saved first. Assigning the result through the KLEpisode setter copies
             // its id into the title before the title itself is saved.
@@ -105,15 +168,21 @@
 
             // Entity links are keyed by the saved episode id, so this call must follow the episode
             // save.
-            KLEpisodeBusinessRules.AssociateEntities(myExecutiveTitle.KLEpisode, idUser);
+            if ((parts & EnumExecutiveTitleParts.EpisodeEntities) != 0)
+            {
+                KLEpisodeBusinessRules.AssociateEntities(myExecutiveTitle.KLEpisode, idUser);
+            }
 
             // Save Payment
-            myExecutiveTitle.Payment.IDKLExecutiveTitle = myExecutiveTitle.IDKLExecutiveTitle;
-            PaymentBusinessRules.SavePayment(myExecutiveTitle.Payment, idUser, null);
-
-            // Returns the title id that was copied onto the payment just above, taken from the
-            // object the title save returned.
-            return myExecutiveTitle.Payment.IDKLExecutiveTitle;
+            if ((parts & EnumExecutiveTitleParts.Payment) != 0)
+            {
+                myExecutiveTitle.Payment.IDKLExecutiveTitle = myExecutiveTitle.IDKLExecutiveTitle;
+                PaymentBusinessRules.SavePayment(myExecutiveTitle.Payment, idUser, null);
+            }
+
+            // The id comes from the object the title save returned, not from the payment, which
+            // only carries it when the payment is saved too.
+            return myExecutiveTitle.IDKLExecutiveTitle;
         }
         
         /// <summary>
